The monitoring session timeout is only dealt with when the active tab changes. If the Services tab is already open when the handler is initialized, nothing happens until the user switches tabs. An already open Services tab should be treated at initialization exactly like one the user has just opened, so the session is not left under the timeout.

ActiveTabValueChanged is the only place where the active tab is evaluated, and it runs only as a reaction to a change. InitializeHandler finishes with base.InitializeHandler() and never looks at the value the tab attribute already holds. If the services tab is open at that moment, no change follows, so the monitoring timeout service probably keeps running although the user is on the very tab that should end it.

I want the same check to run once at the end of initialization. I could call ActiveTabValueChanged directly with a made-up sender, but that blurs an event callback with a state check. Copying the condition into InitializeHandler would leave two versions of the "YES" rule to keep in step. So I move the handler's body into EndMonitoringTimeOutOnServicesTab, which takes the attribute, and let both paths call it. The call sits after base.InitializeHandler() because SynchronizationAttribute is probably prepared by the base class; that still has to be checked. If it were null at that point, the existing condition would skip the check.

With synchronization "YES" and the services tab already active, initialization currently does nothing about the timeout; afterwards it goes through the same check as a tab change and ends the service if it is running. With synchronization "NO", the condition fails and initialization has no effect on the timeout, as today. The comparison remains exact, so "yes" does not count either. A missing tab attribute arrives as null, which the moved body should tolerate as it does for a null event argument. If base initialization raises a tab change itself, the check may run twice, which is probably harmless because the service is only ended when it exists.

The comment that speaks of tab changes alone becomes too narrow, so I reword it to cover the active tab in general. A test should initialize with the services tab active and synchronization "YES" and expect the timeout service to be ended without any change event, then repeat it with another tab and with "NO" and expect no call. A later switch to the services tab must still end it.

@@ -69,6 +69,10 @@
                 // The base initialization runs after the subscriptions. If a lookup above throws,
                 // it is skipped as well.
                 base.InitializeHandler();
+
+                // The services tab can already be active at this point. No value change follows
+                // then, so the current tab is evaluated once here.
+                EndMonitoringTimeOutOnServicesTab(_activeTab);
             }
             catch (Exception)
             {
@@ -166,9 +170,18 @@
         /// </summary>
         void ActiveTabValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
-            try
-            {
-                // Tab changes matter only when synchronization is "YES". The comparison is exact
+            EndMonitoringTimeOutOnServicesTab(attribute);
+        }
+
+        /// <summary>
+        /// To end the running monitoring timeout service when the services tab is the active one
+        /// </summary>
+        /// <param name="attribute">Attribute holding the active tab</param>
+        private void EndMonitoringTimeOutOnServicesTab(IAttribute attribute)
+        {
+            try
+            {
+                // The active tab matters only when synchronization is "YES". The comparison is exact
                 // and case-sensitive.
                 if (SynchronizationAttribute != null && SynchronizationAttribute.AsString()=="YES")
                 {
